Loading a save silently drops every taken perk whose id the current rules don't define, and the next save then loses it for good, along with the perk point spent on it. Such perks should stay taken: Has reports them, they can't be taken twice, they are written back to the save, and they work again, without OnAdded rerunning, once the rules define them. Meanwhile AddedPerks must only yield real perks, never null. The game also needs to see which taken ids have no definition, and to give them up deliberately, learning which ones went.

The loss happens during restore. The constructor walks state.AddedPerks and passes each id to the private Add with executeScripts set to false. That method asks Rules.Get.GetPerk for the id and returns false when the answer is null, before anything reaches _addedPerks. The constructor ignores the return value, so an id the rules don't know disappears without a trace.

That would matter less if the saved state were left alone, but State is built from _addedPerks. Game constructs the manager from the saved perks and later builds a new State from the manager, so one load and save under rules that lack a definition erases the id permanently. Putting the definition back afterwards doesn't help, because by then the save no longer mentions it.

Take a save holding a, b and c, with rules that define only a and c. Today the restore records a and c, the call for b returns false, and the next State contains two ids. If the rules define b again later, Has("b") is false and Add("b") succeeds, so the player pays for it again and OnAdded runs a second time for a perk whose effects may already be in the save.

The root of it is that one check serves two different questions. Whether a new perk may be taken depends on the rules, and refusing an unknown id there is right. Whether a perk was taken in the past is a fact that the save already settles. So the constructor should record each id directly in _addedPerks and not consult the rules at all. With the same save, the set then holds a, b and c, and the next State carries all three.

I considered a second collection for the unknown ids, with _addedPerks keeping only defined ones. It would need merging when State is built, and something would have to move ids across whenever the rules change. The rules are looked up afresh on each call, and NextDay already skips a taken id whose lookup gives null, so the present code already allows for a definition being absent at some moments. Whether an id is defined is therefore better derived at the time of asking than stored. One set of taken ids, filtered where a Perk is needed, has no second state to go stale.

The filter has to go into AddedPerks. It maps every id through GetPerk and hands over whatever comes back, and with b in the set that would include a null. StreamerInfoTab loops over this property, and it probably uses each perk straight away. Dropping nulls there gives it a and c in the example, the same perks it gets today. It also covers a perk whose definition goes away during a session, which currently shows up as a null entry.

With that in place NextDay can loop over AddedPerks and lose its own lookup and null check. The query is lazy, so each perk is still resolved just before its OnNextDay call, as happens now. For a, b and c the day passes for a and c only, since b has no script to run. If b is defined again by the following day, its OnNextDay simply starts running again.

Once the constructor no longer goes through Add, the executeScripts flag has no purpose: the only remaining caller is the public Add, which always passes true. I fold the private overload into the public method, keeping the order of its steps: duplicate check, lookup, recording the id, OnAdded, then PerkAdded. The id still has to be recorded before the script runs, so that the script can see it through Has, and the comment saying so stays with it. An unknown id that was never taken is still refused with false.

The constructor also stops raising PerkAdded for restored ids. Nobody can notice that, because no outside handler can be attached before construction finishes, and the existing comment already says that only the default empty handler hears those calls. The comment has to change with the code, though, as does the class summary, which says nothing about ids without a definition.

Has needs no change in its body, but its answer for b becomes true, which I want stated on the method. It is the right answer: the player did take the perk. StreamerLevelUpHelper checks Has before it adds a perk, so when b's definition returns it won't be sold a second time. A script that asks about b will also see it as taken while its definition is absent. I accept that, since a follow-up perk shouldn't become unreachable because of a gap in the rules.

Keeping ids quietly has a cost of its own: if a perk is retired on purpose, its id would sit in the save forever and nobody would know. So the manager should list the taken ids that have no definition, and offer a way to drop exactly those. I name these MissingPerks and DiscardMissingPerks. Dropping returns the ids it removed, so a caller can refund points or tell the player; the manager doesn't touch points itself, because they belong to the streamer. It can't undo what OnAdded did either, and its summary should say so.

MissingPerks has to be a copied array and not a lazy query. DiscardMissingPerks removes those very ids from the set, and a live query would throw if it were enumerated during the removal, and come back empty if it were enumerated afterwards. With the example it returns b, leaves a and c, and a second call returns nothing. Discarding is never automatic, since doing it on load would bring back the present loss. After a discard, b is an ordinary untaken id, so Add("b") works again if the rules define it later.

The saved shape stays a plain list of ids, so existing saves load as before, though ids already dropped by an earlier save can't be recovered. Tests should pin down the round trip: a, b and c with b undefined must come out of a new State as the same three ids, with AddedPerks giving two perks and no null. They should also check that b returns without OnAdded once defined, that Add("b") then gives false with no event, that NextDay skips b while it is undefined, and that discarding removes only b. Order is not worth asserting, because a HashSet promises none.

@@ -9,11 +9,14 @@
 {
 	/// <summary>
 	/// Tracks which perk ids have been taken and resolves perks through Rules.Get. A saved State
-	/// restores ids without running the perks' OnAdded scripts. A new Add runs OnAdded and raises
-	/// PerkAdded, and NextDay calls OnNextDay for each added perk.
+	/// restores ids without running the perks' OnAdded scripts, including ids that the rules don't
+	/// define. Those stay taken and are saved again, but have no Perk until the rules define them;
+	/// MissingPerks lists them and DiscardMissingPerks gives them up. A new Add runs OnAdded and
+	/// raises PerkAdded, and NextDay calls OnNextDay for each added perk that the rules define.
 	/// </summary>
 	public class PerkManager : IScriptPerkManager
 	{
+		// Every taken id, whether or not the rules define it at the moment.
 		private readonly HashSet<string> _addedPerks;
 
 		public event Action<string> PerkAdded = perkId => {};
@@ -21,15 +24,16 @@
 		public PerkManager(State state)
 		{
 			_addedPerks = new HashSet<string>();
-			// A null state starts with no perks; restored ids still raise PerkAdded, but only to
-			// handlers attached before this point, which is just the default.
+			// A null state starts with no perks. Restored ids are recorded without asking the
+			// rules: an id they don't define now is still a perk that has been taken. PerkAdded
+			// isn't raised, since only the default handler can be attached at this point.
 			if (state == null)
 			{
 				return;
 			}
 			foreach (var perkId in state.AddedPerks)
 			{
-				Add(perkId, false);
+				_addedPerks.Add(perkId);
 			}
 		}
 
@@ -41,19 +45,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The taken perks that the rules define. Missing ones are left out, never given as null.
+		/// </summary>
 		public IEnumerable<Perk> AddedPerks
 		{
 			get
 			{
-				return _addedPerks.Select(perkId => Rules.Get.GetPerk(perkId));
+				return _addedPerks.Select(perkId => Rules.Get.GetPerk(perkId)).Where(perk => perk != null);
+			}
+		}
+
+		/// <summary>
+		/// The taken ids that the rules don't define now, as a copy that later changes don't affect.
+		/// </summary>
+		public IEnumerable<string> MissingPerks
+		{
+			get
+			{
+				return _addedPerks.Where(perkId => Rules.Get.GetPerk(perkId) == null).ToArray();
 			}
 		}
 
 		public bool Add(string id)
 		{
-			return Add(id, true);
+			// A taken id, missing or not, or an unknown one returns false with no script call or
+			// event.
+			if (_addedPerks.Contains(id))
+			{
+				return false;
+			}
+			var perk = Rules.Get.GetPerk(id);
+			if (perk == null)
+			{
+				return false;
+			}
+			// The id is recorded before OnAdded runs, so the script already sees it through Has.
+			_addedPerks.Add(id);
+			perk.Script.OnAdded();
+			PerkAdded(id);
+			return true;
 		}
 
+		/// <summary>
+		/// True for every taken id, including one that the rules don't define now.
+		/// </summary>
 		public bool Has(string id)
 		{
 			return _addedPerks.Contains(id);
@@ -81,43 +117,29 @@
 
 		public void NextDay()
 		{
-			foreach (var perkId in _addedPerks)
+			// AddedPerks leaves out missing perks, which have no script to run.
+			foreach (var perk in AddedPerks)
 			{
-				var perk = Rules.Get.GetPerk(perkId);
-				if (perk == null)
-				{
-					continue;
-				}
 				perk.Script.OnNextDay();
 			}
 		}
 
-		private bool Add(string id, bool executeScripts)
+		/// <summary>
+		/// Gives up every missing perk and returns the dropped ids, so the caller can make up for
+		/// them. Whatever their OnAdded scripts did earlier is not undone.
+		/// </summary>
+		public IEnumerable<string> DiscardMissingPerks()
 		{
-			// A duplicate or unknown id returns false with no script call or event.
-			if (_addedPerks.Contains(id))
-			{
-				return false;
-			}
-			var perk = Rules.Get.GetPerk(id);
-			if (perk == null)
-			{
-				return false;
-			}
-			// The id is recorded before OnAdded runs, so the script already sees it through Has.
-			_addedPerks.Add(id);
-			if (executeScripts)
-			{
-				perk.Script.OnAdded();
-			}
-			PerkAdded(id);
-			return true;
+			var missingPerks = MissingPerks;
+			_addedPerks.ExceptWith(missingPerks);
+			return missingPerks;
 		}
 
 		public class State
 		{
 			public State(PerkManager perkManager)
 			{
+				// Missing perks are saved too, so they return once the rules define them again.
 				AddedPerks = perkManager._addedPerks.ToReadOnlyList();
 			}
 
